Whether an OEM plugin and its configuration class are found currently depends on the machine, not just on the plugin. The regional settings influence how file and class names are compared. When several plugin files match, the winner is whichever the file system lists first. One unrelated type that cannot load makes the whole configuration lookup fail. The same installed files should give the same plugin and the same configuration class everywhere. Several matching files should resolve by file name. If no usable class is found and some types failed to load, that load error must still reach the caller.

The loader's job is to turn a name prefix into a plugin file and then a second prefix into a configuration class. Both steps should be functions of what is installed. At present each of them also takes input from the environment: the current culture, the listing order of the file system, and whether every type in the plugin assembly happens to load. These are three causes of one symptom, a plugin that works on one machine and not on another, so I treat them together.

The clearest fault is in GetObject. It lowercases the type name and the prefix with ToLower, which uses the current culture, and then calls StartsWith with StringComparison.CurrentCulture. Take a class InkOemConfig whose direct base is AbstractOemConfig, and the prefix "ink". Under an English culture the name becomes "inkoemconfig", it starts with "ink", and the class is found. Under Turkish, the capital I lowercases to the dotless ı, so the name becomes "ınkoemconfig" while the prefix keeps its dotted i. The test fails, classFullName is null, and GetObject returns null as if the plugin had no configuration at all.

Class names are identifiers, not text for a reader, so an ordinal comparison that ignores case is the right tool. With StringComparison.OrdinalIgnoreCase, "InkOemConfig" starts with "ink" under every culture, and "INK" or "Ink" as the prefix work equally well. I could swap ToLower for ToLowerInvariant and leave the rest, but the StartsWith that follows would still be a linguistic comparison. A single ordinal call removes both dependencies and avoids the temporary strings.

The file search has a quieter form of the same problem. Its StartsWith call passes no comparison type, so it is case-sensitive but linguistic, and linguistic rules can treat letter pairs as one unit or skip characters that carry no weight. File names deserve an ordinal test. I keep the prefix test case-sensitive, because loosening it would admit files that are ignored today, and I keep the extension test insensitive to case, so "oem-red.DLL" still qualifies for ".dll".

The second cause is order. The summary on FindPlugin says that with several matches the first in DirectoryInfo.GetFiles order wins, and the platform does not guarantee that order. With oem-red.dll and oem-blue.dll both present and the prefix "oem-", a volume that lists red first yields oem-red.dll, while one that lists blue first yields oem-blue.dll. Sorting the matches by name makes the answer oem-blue.dll in both cases.

For the sort key I choose the file name ignoring case, compared ordinally, with a case-sensitive ordinal comparison as the tie-breaker. Volumes that already list names alphabetically without regard to case should keep their present winner, which makes this the least disruptive rule. The tie-breaker matters only where two names can differ in case alone, and there it prevents the listing order from creeping back in. Throwing on more than one match would be stricter, but it would turn installations that start today into failures, so I do not go that way. The summary has to change with the rule, since its mention of GetFiles order would become false.

The third cause is GetTypes itself. If a single type in the assembly refers to a dependency that is absent, GetTypes throws ReflectionTypeLoadException and the lookup never reaches the configuration class, even when that class is perfectly loadable. The exception, however, carries the types that did load in its Types array, with null where a type failed. Suppose a plugin holds InkOemConfig and an unrelated helper whose base class lives in a missing assembly. Today GetObject throws; searching the loaded types instead finds InkOemConfig and creates it.

Recovering must not hide a real problem. If no loaded type matches, the wanted class may be one of those that failed, and returning null would suggest that the plugin simply has none. So in that case the caught exception is rethrown with a plain throw, which gives the caller the same error type as now. Null remains the answer when all types load and none matches. One trade-off remains: if two classes share the prefix and the earlier one fails to load, the later one is now chosen. I accept that, because a broad prefix is already resolved by taking the first match.

The matching rule is needed for both the normal and the partial list of types, so it belongs in one place rather than in two copies of the same lambda. The rule about the direct base type stays exactly as it is, and the comment describing it moves along with it. Since the search can hand back the Type itself, the detour through FullName and assembly.GetType is no longer needed, and Activator.CreateInstance receives the type directly. The cast with as T remains, so an object of another type still yields null.

For callers, the method signatures are unchanged. The configuration holder passes the found file name to loading and then asks for the class by OEM name, and the proxy asks by partner id; both keep working as written. One small difference concerns a null class prefix: where a type with the right base exists, calling ToLower on null gives a NullReferenceException today, and StartsWith will give an ArgumentNullException instead. Either way it is a caller's mistake, and I see no reason to preserve the less helpful exception.

A test should set the current culture to tr-TR, look up a class whose name begins with a capital I using a lowercase prefix, and expect an instance; it must restore the culture afterwards. For ordering, it should create two matching files in reverse alphabetical order and expect the alphabetically first, though on some volumes that would pass even without the sort. For partial loading, a small plugin with a deliberately missing dependency should yield its configuration class for the right prefix, and raise ReflectionTypeLoadException for a prefix that no loaded class carries.

@@ -1,7 +1,8 @@
 /*
  * Locates an OEM plugin DLL in the application base directory, loads it, creates its configuration
  * class by reflection, and reads embedded resources from it. The file name found by the search
- * goes to loading, and the loaded assembly goes to the other helpers.
+ * goes to loading, and the loaded assembly goes to the other helpers. Both searches compare names
+ * ordinally and in a fixed order, so the same files give the same result on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public static class DllPluginLoader
     {
         /// <summary>
-        /// Searches only the top level of the base directory. With several matches, the first in
-        /// DirectoryInfo.GetFiles order wins. It returns a bare file name, not a path.
+        /// Searches only the top level of the base directory. With several matches, the first by
+        /// file name wins, ignoring case, whatever order the file system lists them in. It returns
+        /// a bare file name, not a path.
         /// </summary>
         public static string FindPlugin(string fileNamePrefix)
         {
@@ -46,20 +48,18 @@
 
         public static T GetObject<T>(Assembly assembly, string classNamePrefix) where T : class
         {
-            // A type matches when its direct base type is named AbstractOemConfig and its name
-            // starts with the prefix, ignoring case. For example, prefix "acme" matches
-            // AcmeOemConfig, but a class deriving from AcmeOemConfig does not.
-            var classFullName = assembly.GetTypes().Where(type => type.BaseType != null && type.BaseType.Name.Equals("AbstractOemConfig")
-                && type.Name.ToLower().StartsWith(classNamePrefix.ToLower(),StringComparison.CurrentCulture)).Select(type => type.FullName).FirstOrDefault();
+            // An assembly without a matching class yields null. Unrelated types that fail to load
+            // do not matter as long as the matching class itself is loadable.
+            var configType = FindConfigType(assembly, classNamePrefix);
 
-            if (string.IsNullOrWhiteSpace(classFullName))
+            if (configType == null)
             {
                 return null;
             }
 
             // The matched type needs a public parameterless constructor. The as cast yields null
             // instead of throwing when the object is not a T.
-            return Activator.CreateInstance(assembly.GetType(classFullName)) as T;
+            return Activator.CreateInstance(configType) as T;
         }
 
         public static Icon GetIcon(Assembly assembly, string rootNamespace, string resourceName)
@@ -105,14 +105,58 @@
 
             foreach (var fileInfo in fileInfos)
             {
-                // The prefix test is case-sensitive, but the extension test is not.
-                if (fileInfo.Name.StartsWith(fileNamePrefix) && string.Compare(fileInfo.Extension, extName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                // The prefix test is case-sensitive, but the extension test is not. Both are ordinal,
+                // so the current culture cannot change which files match.
+                if (fileInfo.Name.StartsWith(fileNamePrefix, StringComparison.Ordinal)
+                    && string.Equals(fileInfo.Extension, extName, StringComparison.OrdinalIgnoreCase))
                 {
                     matchedFiles.Add(fileInfo);
                 }
             }
 
-            return matchedFiles;
+            // DirectoryInfo.GetFiles guarantees no order, so the matches are sorted here. Names that
+            // differ only in case, possible on some file systems, are told apart by the second key.
+            return matchedFiles
+                .OrderBy(fileInfo => fileInfo.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(fileInfo => fileInfo.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first configuration class whose name starts with the prefix, in the order the
+        /// assembly lists its types. Returns null when every type loads and none matches.
+        /// </summary>
+        private static Type FindConfigType(Assembly assembly, string classNamePrefix)
+        {
+            try
+            {
+                return assembly.GetTypes().FirstOrDefault(type => IsConfigType(type, classNamePrefix));
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // A single type with a missing dependency makes GetTypes throw. The exception still
+                // carries the types that did load, with null in place of each one that did not.
+                var configType = e.Types.FirstOrDefault(type => type != null && IsConfigType(type, classNamePrefix));
+
+                if (configType == null)
+                {
+                    // The wanted class may be among the types that failed, so the caller gets the
+                    // load error rather than a null that would mean "no such class".
+                    throw;
+                }
+
+                return configType;
+            }
+        }
+
+        private static bool IsConfigType(Type type, string classNamePrefix)
+        {
+            // A type matches when its direct base type is named AbstractOemConfig and its name
+            // starts with the prefix, ignoring case in the same way under every culture. For
+            // example, prefix "acme" matches AcmeOemConfig, but a class deriving from AcmeOemConfig
+            // does not.
+            return type.BaseType != null && type.BaseType.Name.Equals("AbstractOemConfig")
+                && type.Name.StartsWith(classNamePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
